While headers are being sent, a row in the sending list shows its outcome through color: green for success, red for failure, orange for a warning. Someone who cannot tell red from green has only the free-form status text to go by, and that wording is whatever the sender supplies. Give each row a short mark that differs between success, failure and warning and that views can bind to as StatusSymbol. They also need a way to hide it, HasStatusSymbol, when there is no outcome to mark. Both must refresh whenever the status changes. Existing colors and text stay as they are.

The badge color of a row is picked from the stored status. Orange stands for a warning, light gray is the fallback, and the comment on the text color describes green and red badges for success and failure. All of that is color. Nothing on the cell model states the outcome in a form that survives when the color is not perceived, and red against green is the pair most often confused.

The status text does not close that gap. StatusChanged is documented as leaving StatusText untouched, so the wording arrives separately and is free-form. The multi-send view model attaches StatusTextChanged and StatusChanged to each sender as two independent callbacks, so the text and the status can move at different moments. Deriving a mark from the words would mean parsing messages that this class does not control. The status itself is the reliable source.

So I add a string property, StatusSymbol, that branches on the status in the same shape as the badge color. Success gives a check mark, failure gives a ballot X and warning gives an exclamation mark. Everything else gives an empty string. The three marks differ in shape, which is the whole point. I write the first two as Unicode escapes so the source does not depend on how the file is encoded, with a short comment naming each one. Whether the fonts on every target platform draw them well still has to be checked on devices.

I considered putting the mark in front of StatusText instead. That would reach the screen without a new binding, but it changes a string that other code already reads, and the mark would land in the middle of wording owned by the sender. It would also force StatusChanged to announce the text, against its documented contract. A separate property leaves that text exactly as callers set it, and a layout can place the mark inside the badge, where StatusForegroundColor already supplies a suitable contrast.

A label bound to an empty string can still take up margin or spacing. For that reason I also add HasStatusSymbol, a boolean that is true when the mark is not empty and that a view can bind to visibility. It is computed from StatusSymbol and not from a second list of statuses, so the two cannot drift apart if another status gains a mark later.

Take a row that receives Status.Warning. Today its badge turns orange and its background a half-alpha orange, and color is the only thing the status itself contributes. With the new properties the badge is still orange, StatusSymbol reads "!" and HasStatusSymbol is true. Now take a status that is none of the three named outcomes. The badge is light gray as before, StatusSymbol is empty and HasStatusSymbol is false, so no mark appears beside a row that has no result yet.

Computed properties are useless to a bound view unless something announces them, so StatusChanged has to raise both new names after the three color names it raises now. This matters in both directions. If a row goes from failure back to a status without an outcome, the cross must disappear along with the red, and it does, because both values are read again. The summary on StatusChanged speaks of the three color properties only, and the header comment lists only colors and status text as coming from the caller, so both need to mention the symbol.

A test should send each of the three outcomes through StatusChanged and pin the exact mark, that the three marks are distinct, and that HasStatusSymbol is true. It should then send a status outside those three and expect an empty mark and false. It should also collect the raised property names and check that both new ones are among them, and that StatusText is the same before and after. The layouts that draw the rows still have to bind to the new properties before a user sees the mark.

@@ -1,6 +1,6 @@
 /*
- * Cell model shown while AR headers are being sent. Its colors and status text come from state
- * pushed in by the caller, not from the AR flags. The caller reports progress through
+ * Cell model shown while AR headers are being sent. Its colors, status symbol and status text come
+ * from state pushed in by the caller, not from the AR flags. The caller reports progress through
  * StatusTextChanged and StatusChanged. Each raises notifications for the properties it affects, so
  * bound views refresh without the cell being re-created. Until StatusChanged is called, the status
  * holds the enum's default value and the text reads waiting to be sent.
@@ -73,6 +73,45 @@
         }
 
         /// <summary>
+        /// A mark for the outcome, so that it can be told apart without relying on color. It
+        /// follows the same statuses as StatusBackgroundColor. Any other status gives an empty
+        /// string.
+        /// </summary>
+        public string StatusSymbol
+        {
+            get
+            {
+                if (status == Status.Success)
+                {
+                    // Check mark
+                    return "\u2713";
+                }
+                else if (status == Status.Failed)
+                {
+                    // Ballot X
+                    return "\u2717";
+                }
+                else if (status == Status.Warning)
+                {
+                    return "!";
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a mark to show, so views can hide its label while there is none.
+        /// </summary>
+        public bool HasStatusSymbol
+        {
+            get
+            {
+                return StatusSymbol.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Success and failure get white text on their green or red badges. Warning and every other
         /// status get black.
         /// </summary>
@@ -123,8 +162,8 @@
 
         Status status;
         /// <summary>
-        /// Stores the status and notifies all three color properties. StatusText is left untouched,
-        /// so callers must update the text separately.
+        /// Stores the status and notifies the three color properties and the two symbol properties.
+        /// StatusText is left untouched, so callers must update the text separately.
         /// </summary>
         public void StatusChanged(Status status)
         {
@@ -133,6 +172,8 @@
             NotifyPropertyChanged("BackgroundColor");
             NotifyPropertyChanged("StatusBackgroundColor");
             NotifyPropertyChanged("StatusForegroundColor");
+            NotifyPropertyChanged("StatusSymbol");
+            NotifyPropertyChanged("HasStatusSymbol");
         }
     }
 }
